When a step in these game tests goes wrong, the failure is hard to read. A command that fails inside a long sequence gives no hint of which one it was, and the console output the game wrote is captured and lost. A wave that is never cleared lets the test carry on until some later assertion fails for no clear reason. A bad zone number shows up as an index error, and a shown object without text as a null reference. Each of these should fail at once, saying what went wrong and, where it helps, what the game last printed.

These helpers drive a scripted session, and nearly every test is a long chain of `Do` calls, walks, dialogue and wave fights. Today `Do` runs each command with `Game.Run(command)` in a bare foreach. If the session throws on a command, and it probably does for a malformed one or a missing button, the exception says nothing about where in the sequence it happened. `Walk` alone sends three commands and `TalkThrough` sends twenty-five, so a bare message from deep inside the session leaves me counting by hand. The constructor also points `Console.Out` at `Output` and never shows it again, so anything the game logged just before the failure is hidden from the failing test.

I want one place that builds these failure messages. A private `StepFailed(message, inner)` returns an `InvalidOperationException` whose message is the given text, then "Last console output:", then the last non-empty lines of `Output`, or "(none)" when the game has printed nothing. A constant caps this at ten lines. I split on '\n' and trim '\r' so the output reads the same whatever line ending the writer uses. It is an instance method because it reads `Output`.

`Do` then walks the commands by index and wraps any exception from `Game.Run`. The message names the command's position, its count and the command itself, adds the inner message, and keeps the original as the inner exception so the real stack trace survives. For example, a failure on the second command of `Walk(1, 0, 1.8f)` now reads `Command 2 of 3, "wait 1.8", failed:` followed by the inner message and the console tail. Today it would only be the inner exception. The exception type seen by a test changes to `InvalidOperationException`. That seems fine, since no test should be catching session errors out of `Do`, though this is probably worth a quick check.

`FightWave` is the quietest trap. It shoots up to 200 times and stops when `spawner.isSpawnFinished && spawner.aliveEnemies == 0`. If the limit runs out first, it just waits 1.5 seconds and returns, as if the wave had been cleared. Callers plainly assume the wave was cleared: one test goes straight on to `Assert.False(Shown("EnemyCounter"))`, which would then fail with a bare expected-False-got-True. I pull the condition into `WaveCleared` so the loop and the check after it can't drift apart. When the wave is still alive after the loop, I throw `StepFailed` with the shot limit, the live enemy count and whether spawning had finished, for example "The wave was not cleared after 200 shots: 3 enemies alive, spawning finished: True." The 200 moves into a named constant, and the doc comment now says the helper fails in that case, so it no longer promises something it can't keep. This is a stricter check, not a looser one. A test that reaches it today passes only by accident.

Target selection calls `e.GetComponent<SpriteRenderer>().color.a` inside a lambda. An enemy-tagged object without a sprite renderer would throw a NullReferenceException from inside LINQ. I move this into an `IsVisible` method that fails with a sentence naming the missing component, and otherwise returns the same `color.a >= 1`. So for well-formed enemies the choice of target and the order of shots stay as they are. I avoid naming the object in that message, because nothing here reads a GameObject's name yet and I don't want to lean on members the helpers haven't used.

`EnterZone` indexes `PortalWalks[zone - 1]` three times. With `EnterZone(4)` or `EnterZone(0)` the first thing to go wrong is actually `Player.keyLvL` being raised and a gun being added. Only then does the array throw "Index was outside the bounds of the array." I check the range first and throw `ArgumentOutOfRangeException` for `zone`, with the bad value and the message that portals exist for zones 1 to `PortalWalks.Length` only. Because the check comes before any state changes, a bad call leaves the player untouched. Zones 1 to 3, the ones the tests use, behave exactly as before.

`Text` treats a hidden object as null on purpose, and tests rely on that. But a shown object that has no `TMP_Text` also ends in a NullReferenceException, because the `?.` only guards the `Find`. I split it into a find, a null return when nothing is found, and a clear `InvalidOperationException` naming the object when the component is missing. I use `== null` rather than `?.` on the found object, which is also the safer comparison for Unity objects. `Text` stays static, so this message cannot carry the console tail, and that is acceptable for what is a test-authoring mistake. `Assert.Equal("0", Text("Coins"))` and the other uses still get the same strings.

I do not touch `TalkThrough` or the portal entry sequence. Checking that dialogue ended or that the zone loaded would mean relying on game state these helpers don't read today. Guessing at it could add failures of its own.

A test should pin down a few things. A failing command in the middle of a `Do` call reports its position and text. `EnterZone` with an out-of-range zone throws `ArgumentOutOfRangeException` and leaves `keyLvL` alone. `FightWave` on a wave that cannot be cleared throws instead of returning, and its message holds the alive count. The existing tests should run unchanged, since every success path returns what it returned before.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     private static readonly Vector3[] PortalWalks = { new(1, 0, 1.8f), new(-1, 0, 1.8f), new(0, 1, 2.2f) };
+    private const int MaxShotsPerWave = 200;
+    private const int ConsoleLinesShown = 10;
     private readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Output = new();
     protected readonly Session Game;
@@ -35,13 +37,31 @@
 
     protected void Do(params string[] commands)
     {
-        foreach (var command in commands) Game.Run(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                Game.Run(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw StepFailed(Invariant($"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}"), e);
+            }
+        }
     }
 
     /// <summary>
     /// The text of an active UI object, or null when it is hidden.
     /// </summary>
-    protected static string Text(string name) => GameObject.Find(name)?.GetComponent<TMP_Text>().text;
+    protected static string Text(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) return null;
+        var text = found.GetComponent<TMP_Text>();
+        if (text == null)
+            throw new InvalidOperationException(Invariant($"\"{name}\" is shown but has no TMP_Text component to read."));
+        return text.text;
+    }
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
@@ -67,6 +87,9 @@
     /// </summary>
     protected void EnterZone(int zone)
     {
+        if (zone < 1 || zone > PortalWalks.Length)
+            throw new ArgumentOutOfRangeException(nameof(zone), zone,
+                Invariant($"There are portals for zones 1 to {PortalWalks.Length} only."));
         Player.keyLvL = Math.Max(Player.keyLvL, zone);
         Player.AddGun(2);
         Walk(PortalWalks[zone - 1].x, PortalWalks[zone - 1].y, PortalWalks[zone - 1].z);
@@ -74,18 +97,44 @@
     }
 
     /// <summary>
-    /// Calls the next wave and shoots at the nearest live enemy until the wave is cleared.
+    /// Calls the next wave and shoots at the nearest live enemy until the wave is cleared. Fails with
+    /// the wave's state and the recent console output when it is not cleared after MaxShotsPerWave shots.
     /// </summary>
     protected void FightWave(WaveSpawner spawner)
     {
         Do("button CallWave", "wait 1.1");
-        for (int shots = 0; shots < 200 && !(spawner.isSpawnFinished && spawner.aliveEnemies == 0); shots++)
+        for (int shots = 0; shots < MaxShotsPerWave && !WaveCleared(spawner); shots++)
         {
-            var target = Tagged("Enemy").Where(e => e.GetComponent<SpriteRenderer>().color.a >= 1)
+            var target = Tagged("Enemy").Where(IsVisible)
                 .OrderBy(e => Vector2.Distance(e.transform.position, Position)).FirstOrDefault();
             Vector2 at = target ? target.transform.position : Position;
             Do(Invariant($"aim {at.x} {at.y}"), "wait 0.1", "click", "wait 0.1");
         }
+        if (!WaveCleared(spawner))
+            throw StepFailed(Invariant(
+                $"The wave was not cleared after {MaxShotsPerWave} shots: {spawner.aliveEnemies} enemies alive, spawning finished: {spawner.isSpawnFinished}."));
         Do("wait 1.5");
     }
+
+    private static bool WaveCleared(WaveSpawner spawner) => spawner.isSpawnFinished && spawner.aliveEnemies == 0;
+
+    private bool IsVisible(GameObject enemy)
+    {
+        var sprite = enemy.GetComponent<SpriteRenderer>();
+        if (sprite == null) throw StepFailed("An object tagged Enemy has no SpriteRenderer to tell whether it is visible.");
+        return sprite.color.a >= 1;
+    }
+
+    /// <summary>
+    /// An exception for a step the test could not carry out, ending with the last lines the game
+    /// wrote to the console, which the test otherwise swallows.
+    /// </summary>
+    private InvalidOperationException StepFailed(string message, Exception inner = null)
+    {
+        var lines = Output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0)
+            .ToArray();
+        var tail = lines.Skip(Math.Max(0, lines.Length - ConsoleLinesShown));
+        return new InvalidOperationException(message + Environment.NewLine + "Last console output:" + Environment.NewLine +
+            (lines.Length == 0 ? "(none)" : string.Join(Environment.NewLine, tail)), inner);
+    }
 }
